When someone types a comment in the action item update window and then presses Close, or closes the window with its close box, the comment is silently thrown away. The same happens after a failed save. Nothing warns them that their work is unsaved, and the text only lives in the in-memory rows.

Closing the window should ask for confirmation whenever the logged-in user's own comment differs from what was last loaded or successfully saved. Closing with nothing changed, and closing after a successful save, should stay quiet. Windows shutdown must never be held up.

Today the comment a user types goes into txtComments, and txtComments_KeyUp copies the whole box into the selected row's COMMENTS column after every key release. The comments column of the tree list is also editable. So a typed comment sits in oDsDetails.Tables[0] until UpdateActionItem writes it to the database. btnClose_Click sets DialogResult to Cancel and calls Close(). The close box takes the same route through the form's closing logic. Neither looks at the rows, so anything typed since the form opened disappears without a word.

A failed save makes this worse. When ExecuteSQL does not return RS_OK, UpdateActionItem shows "Failed to update your comments." and returns with the form still open. A user who gives up and closes at that point loses the text they just tried to save, and nothing tells them it was not stored.

I want a prompt on close, but only when there is something to lose. That needs a baseline: the user's own comments as they were when loaded, and again after each successful save. I cannot use the DataSet's row state. xtlMOMCircuComm_MouseDown calls oDsDetails.AcceptChanges() on every mouse press in the tree list, which wipes the Modified state long before the user closes. So I will keep a small dictionary of the logged-in user's comments, keyed by ROLE. Keying by role matters because a user who is both actionee and convener has two rows, an "A" row and a "C" row, and UpdateActionItem saves each against its own role.

RememberOwnComments fills that dictionary. It walks the rows and matches LOGIN_NAME against oTools.LoginName.ToUpper(), the same rule UpdateActionItem and FillComments already use, and stores the trimmed COMMENTS value. FillComments calls it right after the tree list is bound and KeyFieldName is set, so the baseline is exactly what was loaded. UpdateActionItem calls it in the success branch, before the success message and before this.Dispose(). A successfully saved comment then no longer counts as unsaved if a closing event follows.

HasUnsavedComments does the comparison. It first calls xtlMOMCircuComm.PostEditor(), which the MouseDown handler already uses. That pushes a pending in-cell edit into the row, so an edit the user has not left yet still counts. It then goes over the same matching rows and compares each trimmed COMMENTS value with the stored value for that row's ROLE. A missing entry makes TryGetValue set sSaved to null, which I treat as an empty string. Comparing trimmed values is deliberate, because UpdateActionItem trims before saving. Adding only trailing spaces to a comment changes nothing that would be stored, so it should not trigger a prompt.

The prompt itself goes in a FormClosing handler, not in btnClose_Click. That way it covers both the Close button and the window's close box. For the Close button it runs because btnClose_Click sets DialogResult and calls Close(), both of which go through closing. The handler is wired in both constructors, since either can build the form and the designer has no handler for this event. It prompts only when the close reason is UserClosing, so Windows shutdown and an owner closing the form are never blocked. It uses a Yes/No question with oTools.ApplicationName as the caption, like the other message boxes here. Answering No sets e.Cancel and the form stays open with the text intact. Errors are logged through oTools.ErrorLog inside a nested try, the way every other handler in this form does it.

I considered checking txtComments.Text against the selected row instead. That would miss a changed comment on the user's other role row, and it would compare against the wrong thing. What UpdateActionItem saves is the row values, not the text box, so the rows are the honest measure of what would be lost. I also considered turning the Close button into "Save and close". That would change an existing meaning that callers rely on: Cancel reports that nothing was saved.

First example. user1 holds an actionee row whose ACTION_TAKEN loaded as "done". The baseline is then {"A": "done"}. The user types "done, verified" and presses Close. Today the form closes with DialogResult Cancel and the text is lost. With the new lines, HasUnsavedComments sees "done, verified" against "done" and returns true, and the question appears. Answering No keeps the form open. Answering Yes closes it exactly as before.

Second example. The same user types and then deletes back to "done", or never touches the box. The row reads "done" again, the comparison finds no difference, and the form closes without a question, just as it does now. A user with no row on the item also gets no prompt, because no row matches their login.

The success path deserves care. When the save succeeds, RememberOwnComments runs before this.Dispose(), so a closing event triggered during or after disposal finds nothing unsaved. Save and close calls UpdateActionItem and then checks DialogResult, so it inherits the same behaviour. On a failed save the baseline keeps its loaded values, and a later Close correctly asks. The rest of UpdateActionItem is unchanged: the message texts, Action being set only after success, and DialogResult OK being set last.

If the window is cancelled after btnClose_Click set DialogResult to Cancel, the form stays open. A later successful save still sets DialogResult to OK, so Save and close keeps working. On a modal form WinForms probably resets DialogResult when FormClosing is cancelled. Even if it does not, the Save and close check only proceeds after OK has been set.

The form built with the parameterless constructor has no oTools, so both helpers return early when oTools or the table is missing instead of throwing during close. FillComments would have failed to load in that case anyway. The new code needs System.Collections.Generic for the dictionary, so that import joins the others. The btnClose_Click summary gets a sentence, so it stays true now that closing can be refused, and FillComments gets a comment where it records the baseline.

Tests should pin down five things. Closing with an unchanged comment closes silently with Cancel. Closing after typing raises the question, and answering No leaves the form open with the typed text still in the row. Whitespace-only changes do not prompt. A successful OK or Save and close never prompts. A user holding both roles is prompted when only the convener row's comment changed.

@@ -8,6 +8,7 @@
  * closes the item through the workflow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Workflow;
@@ -37,6 +38,11 @@
         /// txtComments land in its rows, and UpdateActionItem reads them from here.
         /// </summary>
         DataSet oDsDetails = new DataSet();
+        /// <summary>
+        /// The logged-in user's comments as last loaded or successfully saved, keyed by ROLE, so
+        /// closing the form can tell whether anything typed since then would be lost.
+        /// </summary>
+        Dictionary<string, string> oSavedComments = new Dictionary<string, string>();
 
         public String SCalledFrom
         {
@@ -114,6 +120,7 @@
         public frmUpdateActionItem()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmUpdateActionItem_FormClosing);
         }
 
         /// <summary>
@@ -124,6 +131,7 @@
         {
             InitializeComponent();
             oTools = roTools;
+            this.FormClosing += new FormClosingEventHandler(frmUpdateActionItem_FormClosing);
         }
         /// <summary>
         /// Data is loaded before localisation and before the reference label is set; any exception
@@ -238,6 +246,8 @@
                 {
                     
 
+                    // The saved text becomes the new baseline, so closing no longer asks about it.
+                    RememberOwnComments();
                     MessageBox.Show("Successfully updated your comments.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Dispose();
                 }
@@ -272,7 +282,7 @@
 
         /// <summary>
         /// Sets Cancel before closing so a caller that checks DialogResult sees that nothing was
-        /// saved.
+        /// saved. Closing goes through the unsaved-comments check, which can keep the form open.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -290,6 +300,73 @@
                  catch
                  { }
              }
+        }
+
+        /// <summary>
+        /// Records the logged-in user's current comment for each role they hold on this item, as
+        /// the baseline that closing compares against.
+        /// </summary>
+        private void RememberOwnComments()
+        {
+            oSavedComments.Clear();
+            if (oTools == null || oDsDetails == null || oDsDetails.Tables.Count < 1)
+                return;
+            foreach (DataRow oRow in oDsDetails.Tables[0].Rows)
+            {
+                if (oTools.LoginName.ToUpper() == oRow["LOGIN_NAME"].ToString().Trim())
+                {
+                    oSavedComments[oRow["ROLE"].ToString().Trim()] = oRow["COMMENTS"].ToString().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the logged-in user's rows holds a comment that differs, after
+        /// trimming, from the one last loaded or saved for that role.
+        /// </summary>
+        private bool HasUnsavedComments()
+        {
+            if (oTools == null || oDsDetails == null || oDsDetails.Tables.Count < 1)
+                return false;
+            xtlMOMCircuComm.PostEditor();
+            foreach (DataRow oRow in oDsDetails.Tables[0].Rows)
+            {
+                if (oTools.LoginName.ToUpper() != oRow["LOGIN_NAME"].ToString().Trim())
+                    continue;
+                string sSaved = string.Empty;
+                oSavedComments.TryGetValue(oRow["ROLE"].ToString().Trim(), out sSaved);
+                if (oRow["COMMENTS"].ToString().Trim() != (sSaved ?? string.Empty))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close would discard unsaved comments; answering No keeps
+        /// the form open. Other close reasons, such as shutdown, are never held up.
+        /// </summary>
+        private void frmUpdateActionItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+                if (!HasUnsavedComments())
+                    return;
+                if (MessageBox.Show("Your comments have not been saved. Close without saving?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception er)
+            {
+                try
+                {
+                    oTools.ErrorLog(er.ToString(), er.Message, "", this.Name, "MOM");
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -354,6 +431,9 @@
                     xtlMOMCircuComm.DataSource = oDsDetails.Tables[0].DefaultView;
 
                     xtlMOMCircuComm.KeyFieldName = "ACTIONEe";
+
+                    // The loaded comments are the baseline for the unsaved-comments check on close.
+                    RememberOwnComments();
                    
                     if (xtlMOMCircuComm.Nodes.Count > 0)
                     {
